Several of these rule tests check only one side of the rule they name. The collection event is finished with one score in one tier, the prestige fusion is never tried just short of its cost, and gold-league tickets are only claimed with their value set. The session slot checks would also pass if no slot were produced at all. Please cover the other side: the lower tier, fusions below the cost, a nearly expired goldmine cooldown, event lists longer than random ones, and repeated ticket claims. Existing checks must stay.

The tests here each name a rule, but several of them sample it at a single point. A rule that picks a tier, compares a cost or falls back to a default can be wrong in a way that one sample does not notice. My aim is to give each such rule a second point on the other side of its boundary, while keeping every assertion that exists now.

The collection event is the clearest case. The test adds a score of exactly 650 and moves the clock two hours on, and the tiers sit at 100, 500 and 1000. An implementation that always answered the second tier would satisfy it. I want scores in the first tier as well, and scores near both ends of the second one.

For that the event setup has to be shared. It is a long block of balancing, and copying it for a second test would leave two versions to keep in step. I turn the front part of the test into a builder that takes the points, joins the player, adds the score and moves the clock, and then returns the world. The balancing comment that speaks of a score of 650 becomes false once the score is a parameter, so it has to describe the tier amounts instead.

Two concrete scores show the difference. With 650, both the present test and the new one expect the second tier, because 650 lies between 500 and 1000. With 490 the present test has nothing to say, while the new one expects rank 1, a single drop, hard currency still at 10 and soft currency above 100. I check only that the soft currency rises, because the exact amount belongs to the loot table and I would be guessing at it.

I keep the scores off the exact tier amounts. Whether 500 itself counts as reached is a decision for the rule, and these lines do not settle it. The values 150 and 490, then 510, 650 and 990, stay close enough to the edges to catch a shifted tier without inventing a contract. I also leave out scores of 1000 and above, because the primary tables map only keys 1 and 2.

The prestige test has a similar hole. It sets the cost of prestige level 1 at 100 points and shows that the level rises when the cost is met, after a fusion that runs with the unmodified fuse values. Nothing tries a fusion that carries prestige points but too few of them. A rule that raised the level on any positive value could pass unnoticed.

The new cases set the fuse value to 50 and to 99 and expect no error, a prestige level of 0 and the highest-flocker-level item at 0. Under the present lines neither value is ever tried. The value 99 is the useful one, since it sits one point under the cost. Each case builds its own world and makes a single fusion, so it does not depend on whether points carry over between fusions, which is a separate rule that I have no reason to assert here.

I extract the prestige world the same way as the event world, with the red flocker already at level 10 when it is returned. The two-fusion test then begins by asking for that world and looking up the red flocker, and its summary and name stay as they are. An alternative is to squeeze a third fusion into that test, but its outcome could depend on the fusions before it, and a failure would be harder to read.

For the goldmine, the second attempt happens at the very moment the timer starts. A cooldown that was cut short, or measured in the wrong unit, would still refuse at that moment. Moving the clock 59 minutes on leaves one minute of the one-hour cooldown, so the same request error is due. I also check that hard currency stays at 10 and soft currency at 100, because a refusal that still pays would be worse than a wrong error code. I do not add a successful collection, since that probably needs more goldmine balancing than this test sets up.

The session slot test has a quieter weakness. Both of its slot assertions go through Assert.All, which passes on an empty collection. If refilling applied setup_1 but produced no random or event entries, the test would stay green. Asserting first that each collection is not empty closes that, and it does so without fixing a number of entries.

The same test covers only the shape where the random list is longer: two slots against one. The name speaks of different slot counts, and a loop bounded by the random count would go wrong precisely when the event list is longer. So the two lists become parameters. The first row repeats today's values, slot_a and slot_b for random and slot_a for event, and the second row swaps them. The expected ids are the lists themselves, in their listed order, just as the present assertions compare them.

The ticket theory names a league value or two without it, yet its only case without a value is league 1. League 3 always has daily_ticket_amount_gold set to 5. I add a flag for whether that value is set, so that league 3 without it is expected to give 2. This separates the fallback from the league level: a rule that simply hard-coded 2 for league 1 would no longer pass.

A repeated claim matters as well, because free tickets are meant to be held back by their cooldown timer. After the first claim I claim again at the same clock time and expect an answer but no change in the ticket amount. For league 3 with the value set that means 5 and still 5, not 10. I do not pin the error code of the second answer. It is probably a refusal of some kind, but the property worth protecting is that nothing is paid twice.

All of this uses members that the tests already call, plus ordinary xunit assertions, so no new import is needed. The new expectations follow from the tiers, costs and durations set up in the tests, but they still have to be run against the server logic. If one of them fails, I would look at the rule before touching the number, since a disagreement at these points is exactly what the cases exist to reveal.

@@ -61,20 +61,19 @@
         }
 
         /// <summary>
-        /// A collection event runs from an hour before to an hour after the fixed clock's time. The
-        /// player joins it and scores 650, and the clock moves two hours on, past the event's end,
-        /// before FinishEvent is called.
-        /// </summary>
-        [Fact]
-        public void CollectionEventFinishedWithAScorePaysTheTierItReached()
+        /// Builds a world whose collection event runs from an hour before to an hour after the fixed
+        /// clock's time. The player has joined it and scored the given points, and the clock stands
+        /// two hours on, past the event's end.
+        /// </summary>
+        private static ServerWorld EndedCollectionEventWorld(int points)
         {
             long now = new FixedClock().GetCurrentTimestamp();
             // The score item is added as a non-stacking points item both to the inventory-item
             // list that With has already extended and to its own typed list.
             var score = new NonStackableItemBalancingData { NameId = EventEnvironmentSharedGameData.EventScoreItem, ItemType = InventoryItemType.PointsNonStacking };
             // The secondary tables carry amounts 100, 500 and 1000 under keys 1 to 3, and the
-            // primary tables map key 1 to loot_day_soft and key 2 to loot_day_hard; a score of 650
-            // lies between 500 and 1000.
+            // primary tables map key 1 to loot_day_soft and key 2 to loot_day_hard; the secondary
+            // amounts are the scores that separate the tiers.
             var world = new ServerWorld(With(new[] { EventEnvironmentSharedGameData.EventUnlockItem }, new[] { "timer_event" }, b => b
                 .SetBalancingDataList(b.GetBalancingDataProvider<IInventoryItemBalancingData>().GetBalancingDataList().Append(score).ToList())
                 .SetBalancingDataList(new List<NonStackableItemBalancingData> { score })
@@ -87,10 +86,46 @@
             // directly on the event data, without any join request.
             world.Logic.ServerLogicInventory.AddItem(world.Context, 1, EventEnvironmentSharedGameData.EventUnlockItem, 1, "test");
             world.Player.SocialEnvironment.EventEnvironment.Data.JoinedEventSetupNameId = "event_1";
-            world.Logic.ServerLogicInventory.AddItem(world.Context, 1, EventEnvironmentSharedGameData.EventScoreItem, 650, "test");
+            world.Logic.ServerLogicInventory.AddItem(world.Context, 1, EventEnvironmentSharedGameData.EventScoreItem, points, "test");
             // Two hours on is one hour past EventEndTimeStamp, so the event counts as over when it
             // is finished.
             world.Clock.Now = world.Clock.Now.AddHours(2);
+            return world;
+        }
+
+        /// <summary>
+        /// Scores between the first tier's 100 and the second's 500 must pay loot_day_soft and
+        /// nothing of loot_day_hard.
+        /// </summary>
+        [Theory]
+        [InlineData(150)]
+        [InlineData(490)]
+        public void CollectionEventFinishedInTheFirstTierPaysOnlyItsSoftLoot(int points)
+        {
+            var world = EndedCollectionEventWorld(points);
+
+            FinishEventSharedDataObject finished = null;
+            world.Logic.ServerLogicEvent.FinishEvent(world.Context, "event_1", r => finished = r);
+            Assert.Equal(FinishEventRequestError.None, finished.Error);
+            Assert.Equal(1, finished.OwnRank);
+            Assert.Single(finished.OwnRawDrops);
+            // Hard currency stays at its starting 10. The soft amount is the loot table's own, so
+            // only its rise above the starting 100 is checked.
+            Assert.Equal(10, world.Value("item_currency_hard"));
+            Assert.True(world.Value("item_currency_soft") > 100);
+        }
+
+        /// <summary>
+        /// Scores near both ends and in the middle of the second tier, which lies between 500 and
+        /// 1000, must all pay that tier's loot.
+        /// </summary>
+        [Theory]
+        [InlineData(510)]
+        [InlineData(650)]
+        [InlineData(990)]
+        public void CollectionEventFinishedWithAScorePaysTheTierItReached(int points)
+        {
+            var world = EndedCollectionEventWorld(points);
 
             FinishEventSharedDataObject finished = null;
             // FinishEvent reports through the callback; if the callback were never called,
@@ -108,12 +143,10 @@
         }
 
         /// <summary>
-        /// Makes two fusions into the red flocker, which is set to level 10. Only the second fusion
-        /// comes after fuse_1 gains prestige points, and only it should raise the prestige level
-        /// and set the highest-flocker-level item.
-        /// </summary>
-        [Fact]
-        public void PrestigeFusionFiresTheLevelTriggersOnlyWhenThePrestigeLevelRises()
+        /// Builds a world where prestige level 1 costs 100 points and the red flocker already stands
+        /// at level 10.
+        /// </summary>
+        private static ServerWorld PrestigeWorld()
         {
             // Adds a prestige level 1 step costing 100 points, under progression type
             // ProgressionTypePrestige1, next to ServerWorld's ordinary flocker_2 step.
@@ -122,9 +155,41 @@
             world.Values.AddAndParseValue("max_flocker_evolution_state", "0", GlobalGamePlayValuesType.Integer);
             world.Values.AddAndParseValue("max_prestige_level", "3", GlobalGamePlayValuesType.Integer);
             world.Values.AddAndParseValue("prestige_requirements_level1", "", GlobalGamePlayValuesType.RequirementList);
+            // Level 10 matches the max_flocker_level_00 value that ServerWorld sets.
+            Flocker(world, "flocker_red").Data.Level = 10;
+            return world;
+        }
+
+        /// <summary>
+        /// One fusion worth fewer prestige points than prestige_1 costs must leave both the
+        /// prestige level and the highest-flocker-level item at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void PrestigeFusionBelowTheLevelsCostFiresNoLevelTrigger(int prestigePoints)
+        {
+            var world = PrestigeWorld();
             FlockerSharedGameData red = Flocker(world, "flocker_red");
-            // Level 10 matches the max_flocker_level_00 value that ServerWorld sets.
-            red.Data.Level = 10;
+            world.Balancing.GetBalancingDataProvider<FlockerFuseValuesBalancingData>().GetBalancingData("fuse_1").PrestigeFuseValue = prestigePoints;
+
+            FuseFlockerResultSharedDataObject fused = null;
+            world.Logic.ServerLogicTown.FuseFlockers(world.Context, Flocker(world, "flocker_green"), red, new List<int>(), r => fused = r);
+            Assert.Equal(FuseFlockerResult.None, fused.Error);
+            Assert.Equal(0, red.PrestigeLevel);
+            Assert.Equal(0, world.Value("item_levelable_highest_flocker_level"));
+        }
+
+        /// <summary>
+        /// Makes two fusions into the red flocker, which is set to level 10. Only the second fusion
+        /// comes after fuse_1 gains prestige points, and only it should raise the prestige level
+        /// and set the highest-flocker-level item.
+        /// </summary>
+        [Fact]
+        public void PrestigeFusionFiresTheLevelTriggersOnlyWhenThePrestigeLevelRises()
+        {
+            var world = PrestigeWorld();
+            FlockerSharedGameData red = Flocker(world, "flocker_red");
             // The fuse_1 entry is fetched so the test can change this object between fusions; the
             // second fusion is expected to see that change.
             FlockerFuseValuesBalancingData fuseValues = world.Balancing.GetBalancingDataProvider<FlockerFuseValuesBalancingData>().GetBalancingData("fuse_1");
@@ -166,7 +231,8 @@
 
         /// <summary>
         /// Only the goldmine timer balancing is added. Collecting is expected to fail with
-        /// RequestError both before the timer exists and just after it starts.
+        /// RequestError before the timer exists, just after it starts and a minute before it runs
+        /// out, and to pay nothing.
         /// </summary>
         [Fact]
         public void GoldmineCollectAnswersItsErrorBranches()
@@ -185,43 +251,63 @@
             world.Services.Inventory.AddOrUpdateTimer(world.Player.Inventory, "timer_goldmine_1", world.Clock.GetCurrentTimestamp());
             world.Logic.ServerLogicMap.CollectGoldmine(world.Context, "goldmine_1", r => collected = r);
             Assert.Equal(GenericSharedError.RequestError, collected.Error);
+
+            // 59 minutes on, one minute of the one-hour cooldown is still left.
+            collected = null;
+            world.Clock.Now = world.Clock.Now.AddMinutes(59);
+            world.Logic.ServerLogicMap.CollectGoldmine(world.Context, "goldmine_1", r => collected = r);
+            Assert.Equal(GenericSharedError.RequestError, collected.Error);
+
+            // Both currencies still hold their starting amounts after the three refusals.
+            Assert.Equal(10, world.Value("item_currency_hard"));
+            Assert.Equal(100, world.Value("item_currency_soft"));
         }
 
         /// <summary>
         /// Sets up two session slots, each with one spawn rule named after it, and one setup that
-        /// runs two slot iterations. That setup lists both slots for random markers and only slot_a
-        /// for event markers.
-        /// </summary>
-        [Fact]
-        public void SessionSlotsOfRandomAndEventWithDifferentSlotCountsAreShuffled()
+        /// runs two slot iterations. That setup gives random and event markers lists of different
+        /// length, once with the random list longer and once with the event list longer.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "slot_a", "slot_b" }, new[] { "slot_a" })]
+        [InlineData(new[] { "slot_a" }, new[] { "slot_a", "slot_b" })]
+        public void SessionSlotsOfRandomAndEventWithDifferentSlotCountsAreShuffled(string[] randomSlots, string[] eventSlots)
         {
             var world = new ServerWorld(b => b
                 .SetBalancingDataList(new List<string> { "slot_a", "slot_b" }.ConvertAll(id => new ScoutTargetSessionSlotBalancingData { NameId = id,
                     SpawnRules = new List<LootDropTable> { new LootDropTable { NameId = "rule_" + id, Amount = 1 } }, MinSpawnRulesPerSession = new Dictionary<string, int>(), MaxSpawnRulesPerSession = new Dictionary<string, int>() }))
                 .SetBalancingDataList(new List<SessionSpawnSetupBalancingData> { new SessionSpawnSetupBalancingData { NameId = "setup_1", AmountOfSessionSlotIterations = 2,
-                    RandomMarkerSessionSlots = new List<string> { "slot_a", "slot_b" }, EventMarkerSessionSlots = new List<string> { "slot_a" }, StoryMarkerSessionSlots = new List<string>(), SessionSetupRequirements = new List<Requirement>() } }));
-
-            // Refilling should apply setup_1; every random entry is expected to list slot_a then
-            // slot_b in that order, and every event entry only slot_a.
+                    RandomMarkerSessionSlots = randomSlots.ToList(), EventMarkerSessionSlots = eventSlots.ToList(), StoryMarkerSessionSlots = new List<string>(), SessionSetupRequirements = new List<Requirement>() } }));
+
+            // Refilling should apply setup_1; every random entry is expected to list the random
+            // slots in their given order, and every event entry the event slots. Assert.All passes
+            // on an empty collection, so each one is first checked to hold entries.
             world.Logic.ServerLogicMap.RefillSessionSetup(world.Player);
             Assert.Equal("setup_1", world.Player.Data.AppliedSessionSlotSetup);
-            Assert.All(world.Player.Data.CurrentAvailableScoutTargetSessionSlots[SessionSlotTypes.Random], s => Assert.Equal(new[] { "slot_a", "slot_b" }, s.UsedSessionSlotBalancingIds));
-            Assert.All(world.Player.Data.CurrentAvailableScoutTargetSessionSlots[SessionSlotTypes.Event], s => Assert.Equal(new[] { "slot_a" }, s.UsedSessionSlotBalancingIds));
-        }
-
-        /// <summary>
-        /// League unlock 1 is expected to pay 2 free tickets, and league unlock 3 to pay 5, the
-        /// value set as daily_ticket_amount_gold.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 2)]
-        [InlineData(3, 5)]
-        public void DailyArenaTicketsPayTheirLeagueValueOrTwoWithoutIt(int leagueLevel, int tickets)
+            Assert.NotEmpty(world.Player.Data.CurrentAvailableScoutTargetSessionSlots[SessionSlotTypes.Random]);
+            Assert.All(world.Player.Data.CurrentAvailableScoutTargetSessionSlots[SessionSlotTypes.Random], s => Assert.Equal(randomSlots, s.UsedSessionSlotBalancingIds));
+            Assert.NotEmpty(world.Player.Data.CurrentAvailableScoutTargetSessionSlots[SessionSlotTypes.Event]);
+            Assert.All(world.Player.Data.CurrentAvailableScoutTargetSessionSlots[SessionSlotTypes.Event], s => Assert.Equal(eventSlots, s.UsedSessionSlotBalancingIds));
+        }
+
+        /// <summary>
+        /// League unlock 1 is expected to pay 2 free tickets. League unlock 3 is expected to pay 5
+        /// when that is set as daily_ticket_amount_gold, and 2 when the value is missing. A second
+        /// claim at the same time must pay nothing more.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, 2)]
+        [InlineData(3, true, 5)]
+        [InlineData(3, false, 2)]
+        public void DailyArenaTicketsPayTheirLeagueValueOrTwoWithoutIt(int leagueLevel, bool goldValueSet, int tickets)
         {
             // The league unlock, free ticket and paid-entries items are registered as currencies,
             // and the free-ticket timer as a one-hour cooldown.
             var world = new ServerWorld(With(new[] { "item_unlock_league", "item_currency_arena_ticket_free", "item_payed_arena_entrys_today" }, new[] { "timer_pvp_arena_free_tickets" }));
-            world.Values.AddAndParseValue("daily_ticket_amount_gold", "5", GlobalGamePlayValuesType.Integer);
+            if (goldValueSet)
+            {
+                world.Values.AddAndParseValue("daily_ticket_amount_gold", "5", GlobalGamePlayValuesType.Integer);
+            }
             // The unlock item's amount is the league level under test.
             world.Logic.ServerLogicInventory.AddItem(world.Context, 1, "item_unlock_league", leagueLevel, "test");
 
@@ -229,6 +315,13 @@
             world.Logic.ServerLogicLeague.ClaimDailyTickets(world.Context, r => claimed = r);
             Assert.Equal(GenericSharedError.None, claimed.Error);
             Assert.Equal(tickets, world.Value("item_currency_arena_ticket_free"));
+
+            // The clock has not moved since the first claim, so the second one must be answered
+            // but leave the ticket amount as it is.
+            claimed = null;
+            world.Logic.ServerLogicLeague.ClaimDailyTickets(world.Context, r => claimed = r);
+            Assert.NotNull(claimed);
+            Assert.Equal(tickets, world.Value("item_currency_arena_ticket_free"));
         }
     }
 }
